ReturnAllowedTypeOrNull in TypeValidator spells out the same sequence for every ReflectType value: check the name, resolve it through TypeGetter, otherwise return null. The branch for unrecognised values is a full second copy of the one for All, so a change to either can easily miss the other. The list properties also carry a local that exists only to be returned. Please simplify the class so that resolving is stated once and the search over all five lists is stated once. Nothing may change for callers: same signatures, same list contents, same result for every name and ReflectType value.

ReturnAllowedTypeOrNull answers two questions at once. The first is which white lists apply to the given ReflectType and whether the name stands in one of them. The second is what to do with the answer, which is to call TypeGetter.GetType on a match and return null otherwise. Only the first depends on reflectType, yet the present switch writes out the second in every branch.

As a result the call to TypeGetter.GetType appears seven times and so does return null. The five single-category branches differ only in the list they ask, and that one interesting word sits inside six lines of identical scaffolding. A reader has to compare the branches line by line to be sure that none of them does something special.

The worse repetition is between ReflectType.All and default. Both hold the same five-part condition in the same order, and a comment above default says that other values are treated like All. That promise is kept only by two copies staying equal. If someone adds a sixth list and extends just the All branch, an unrecognised value quietly searches less than All does, and the comment becomes false without any compiler complaint.

My approach is to separate the two questions. A private method, IsListed, takes the name and the ReflectType and returns a bool; the public method asks it once and then either resolves or returns null. Inside IsListed each category becomes a single return of one Contains call. All and default share one body through stacked labels, so the equality that the comment describes is now built into the code.

I considered having the switch pick a list and calling Contains on it afterwards. That suits the five single categories but not All, which would need a merged list or a sequence of lists. Merging would build all five lists even when the first one already matches, whereas the present || chain stops at the first hit. A dictionary from ReflectType to list has the same trouble with All and also needs separate handling for values it lacks. A bool from a switch keeps the short-circuit and needs no new structure.

Take the full CropPagedProcessProxy name, exactly as the process list spells it. With ReflectType.Process the present code finds it in ProcessesWhiteList and returns whatever TypeGetter.GetType gives; under the new code IsListed returns true and the same call is made with the same string. With ReflectType.Engine the present code finds no match in EnginesWhiteList and returns null; now IsListed returns false and the public method returns null. With ReflectType.All it misses the engines, matches among the processes, and is resolved, both before and after.

The second example is a name with its version segment left out, say the DocumentClass entry without Version=9.1.0.0. Contains compares whole strings, so neither the DocumentClass branch nor the All branch matches it today, and the result is null. IsListed makes the same comparison against the same lists and returns false, so the caller still gets null and TypeGetter is never asked. A null name behaves likewise: Contains looks for null, finds none, and null comes back.

A ReflectType value with no label of its own reaches default today and searches all five lists. With the stacked labels it lands in the same body as All, in the same order of engines, processes, fields, document classes and zones. The default argument on the public signature also stays, so a call that passes only a name still means All. The engine and process loading code passes an element's Type attribute together with ReflectType.Engine or ReflectType.Process, and those calls compile and behave as they do now.

The list properties have a smaller form of the same excess. Each assigns its new list to a local called result and returns it on the next statement, with nothing in between. Returning the initializer directly says the same thing with less to read. It must stay a new list on every get, because the comment on the engine list promises that a caller who alters its copy does not affect later checks, so I am not turning these into shared fields. The engine property also writes List<String> where its neighbours write List<string>; these are the same type, so using the common spelling changes nothing but consistency.

I am leaving the entries themselves alone, although they repeat the same assembly, version and token text many times. Composing them from a shared suffix would shorten the lines, but the names have to match in every part, and being able to read or search for a complete name in one place is worth more here than saving characters. It would also make it harder to confirm that this cleanup leaves the accepted set as it is.

The comments need to move with the logic. The note on exact matching and on rebuilding the lists belongs beside the combined search, where the five Contains calls now stand. The remark that a process name asked for as an engine is refused belongs above the single-category cases, reworded because those cases now yield a bool and not null. The remark that unlisted names never reach TypeGetter goes to the single place where TypeGetter is called.

A test should pin the outcome per category. For each list, one of its names should be accepted under its own ReflectType and under All, and refused under a different category. An out-of-range cast value should give the same answer as All for one name from every list, since that is the pair being joined. A name lacking its version should give null throughout. Whether an accepted name yields a non-null Type probably depends on the proxy assemblies being loadable where the test runs, so the positive cases are best compared with what TypeGetter.GetType returns for the same string.

@@ -39,14 +39,13 @@
         {
             get
             {
-                var result = new List<String>() {
+                return new List<string>() {
                     "Obnevio.BatchProcessor.Processes.Proxies.UniversalCaptureProxy, Obnevio.BatchProcessor.Processes, Version=9.1.0.0, Culture=neutral, PublicKeyToken=35de22b2ae3b724a",
                     "Obnevio.BatchProcessor.Processes.Proxies.TWAINProxy, Obnevio.BatchProcessor.Processes, Version=9.1.0.0, Culture=neutral, PublicKeyToken=35de22b2ae3b724a",
                     "Obnevio.BatchProcessor.Processes.Proxies.ScanConnectProxy, Obnevio.BatchProcessor.Processes, Version=9.1.0.0, Culture=neutral, PublicKeyToken=35de22b2ae3b724a",
                     "Obnevio.BatchProcessor.Processes.Proxies.KofaxProxy, Obnevio.BatchProcessor.Processes, Version=9.1.0.0, Culture=neutral, PublicKeyToken=35de22b2ae3b724a",
                     "Obnevio.BatchProcessor.Processes.Proxies.WIAProxy, Obnevio.BatchProcessor.Processes, Version=9.1.0.0, Culture=neutral, PublicKeyToken=35de22b2ae3b724a"
                 };
-                return result;
             }
         }
 
@@ -58,7 +57,7 @@
         {
             get
             {
-                var result = new List<string>()
+                return new List<string>()
                 {   "Obnevio.BatchProcessor.Processes.Proxies.BorderPaddingPagedProcessProxy, Obnevio.BatchProcessor.Processes, Version=9.1.0.0, Culture=neutral, PublicKeyToken=35de22b2ae3b724a",
                     "Obnevio.BatchProcessor.Processes.Proxies.BorderRemovalPagedProcessProxy, Obnevio.BatchProcessor.Processes, Version=9.1.0.0, Culture=neutral, PublicKeyToken=35de22b2ae3b724a",
                     "Obnevio.BatchProcessor.Processes.Proxies.ColorSmoothingPagedProcessProxy, Obnevio.BatchProcessor.Processes, Version=9.1.0.0, Culture=neutral, PublicKeyToken=35de22b2ae3b724a",
@@ -74,7 +73,6 @@
                     "Obnevio.BatchProcessor.Processes.Proxies.SmoothPagedProcessProxy, Obnevio.BatchProcessor.Processes, Version=9.1.0.0, Culture=neutral, PublicKeyToken=35de22b2ae3b724a",
                     "Obnevio.BatchProcessor.Processes.Proxies.OmniOcrPagedProcessProxy, Obnevio.BatchProcessor.Processes, Version=9.1.0.0, Culture=neutral, PublicKeyToken=35de22b2ae3b724a"
                 };
-                return result;
             }
         }
 
@@ -85,10 +83,9 @@
         {
             get
             {
-                var result = new List<string> {
+                return new List<string> {
                     "Obnevio.BatchProcessor.ComponentModel.FieldProperties, BatchProcessor.Connection, Version=9.1.0.0, Culture=neutral, PublicKeyToken=607dd73ee2bd1c00"
                 };
-                return result;
             }
         }
 
@@ -96,10 +93,9 @@
         {
             get
             {
-                var result = new List<string> {
+                return new List<string> {
                     "Obnevio.BatchProcessor.ComponentModel.DocumentClass, Obnevio.BatchProcessor, Version=9.1.0.0, Culture=neutral, PublicKeyToken=35de22b2ae3b724a"
                 };
-                return result;
             }
         }
 
@@ -107,10 +103,9 @@
         {
             get
             {
-                var result = new List<string> {
+                return new List<string> {
                     "Obnevio.BatchProcessor.ComponentModel.Zone, Obnevio.BatchProcessor, Version=9.1.0.0, Culture=neutral, PublicKeyToken=35de22b2ae3b724a"
                 };
-                return result;
             }
         }
 
@@ -120,67 +115,45 @@
         /// </summary>
         public Type ReturnAllowedTypeOrNull(string typeAssemblyQualifiedName, ReflectType reflectType = ReflectType.All)
         {
+            // Names that are not listed never reach TypeGetter.
+            if (IsListed(typeAssemblyQualifiedName, reflectType))
+            {
+                return TypeGetter.GetType(typeAssemblyQualifiedName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the name appears in the list, or lists, that reflectType selects.
+        /// </summary>
+        private bool IsListed(string typeAssemblyQualifiedName, ReflectType reflectType)
+        {
             switch (reflectType)
             {
+                // Each single-category case searches one list, so a process name asked for as
+                // ReflectType.Engine is refused even though it is accepted under All.
+                case ReflectType.Engine:
+                    return EnginesWhiteList.Contains(typeAssemblyQualifiedName);
+                case ReflectType.Process:
+                    return ProcessesWhiteList.Contains(typeAssemblyQualifiedName);
+                case ReflectType.Field:
+                    return FieldsWhiteList.Contains(typeAssemblyQualifiedName);
+                case ReflectType.DocumentClass:
+                    return DocumentClassWhiteList.Contains(typeAssemblyQualifiedName);
+                case ReflectType.Zone:
+                    return ZonesWhiteList.Contains(typeAssemblyQualifiedName);
+                // Any other ReflectType value is treated like All and searches all five lists.
                 case ReflectType.All:
+                default:
                     // List.Contains uses ordinal, case-sensitive string equality, so the name must
                     // match an entry in every part, including version, culture and public key
-                    // token; e.g. the same type name with the version segment left out returns
-                    // null. The lists are rebuilt for each Contains call, up to five per lookup.
-                    if (EnginesWhiteList.Contains(typeAssemblyQualifiedName)
+                    // token; e.g. the same type name with the version segment left out is not
+                    // found. The lists are rebuilt for each Contains call, up to five per lookup.
+                    return EnginesWhiteList.Contains(typeAssemblyQualifiedName)
                         || ProcessesWhiteList.Contains(typeAssemblyQualifiedName)
                         || FieldsWhiteList.Contains(typeAssemblyQualifiedName)
                         || DocumentClassWhiteList.Contains(typeAssemblyQualifiedName)
-                        || ZonesWhiteList.Contains(typeAssemblyQualifiedName))
-                    {
-                        // The name has already passed the list check, so names that are not listed
-                        // never reach TypeGetter.
-                        return TypeGetter.GetType(typeAssemblyQualifiedName);
-                    }
-                    return null;
-                // Each single-category case searches one list, so a process name asked for as
-                // ReflectType.Engine returns null even though it is accepted under All.
-                case ReflectType.Engine:
-                    if (EnginesWhiteList.Contains(typeAssemblyQualifiedName))
-                    {
-                        return TypeGetter.GetType(typeAssemblyQualifiedName);
-                    }
-                    return null;
-                case ReflectType.Process:
-                    if (ProcessesWhiteList.Contains(typeAssemblyQualifiedName))
-                    {
-                        return TypeGetter.GetType(typeAssemblyQualifiedName);
-                    }
-                    return null;
-                case ReflectType.Field:
-                    if (FieldsWhiteList.Contains(typeAssemblyQualifiedName))
-                    {
-                        return TypeGetter.GetType(typeAssemblyQualifiedName);
-                    }
-                    return null;
-                case ReflectType.DocumentClass:
-                    if (DocumentClassWhiteList.Contains(typeAssemblyQualifiedName))
-                    {
-                        return TypeGetter.GetType(typeAssemblyQualifiedName);
-                    }
-                    return null;
-                case ReflectType.Zone:
-                    if (ZonesWhiteList.Contains(typeAssemblyQualifiedName))
-                    {
-                        return TypeGetter.GetType(typeAssemblyQualifiedName);
-                    }
-                    return null;
-                // Any other ReflectType value is treated like All and searches all five lists.
-                default:
-                    if (EnginesWhiteList.Contains(typeAssemblyQualifiedName)
-                        || ProcessesWhiteList.Contains(typeAssemblyQualifiedName)
-                        || FieldsWhiteList.Contains(typeAssemblyQualifiedName)
-                        || DocumentClassWhiteList.Contains(typeAssemblyQualifiedName)
-                        || ZonesWhiteList.Contains(typeAssemblyQualifiedName))
-                    {
-                        return TypeGetter.GetType(typeAssemblyQualifiedName);
-                    }
-                    return null;
+                        || ZonesWhiteList.Contains(typeAssemblyQualifiedName);
             }
         }
     }
